The stack layout is documented as laying out children vertically or horizontally, yet only vertical works: with any other direction the children stay wherever they happen to be. Please make the horizontal direction real. Children should run left to right in collection order, with the usual gaps, each as wide as it asks to be (or its current width if it has no say) and filling the container's height less its indent, and scrolling sideways must work. Changing the direction on a live container should rearrange it immediately, starting from an unscrolled position. Vertical stacking must give the same bounds as today.

The class summary promises layout "acording to the direction vertical or horizontal", and there is a public Direction property to choose between them. The layout handler doesn't keep that promise. Right after reading the client rectangle it compares Direction with StackLayoutDirection.Vertical and returns if they differ. So a caller who picks the other direction gets no error and no layout: every child keeps whatever bounds it had.

There is a second, smaller gap in the same feature. Direction is a plain auto-property, so assigning it does nothing until something else makes the container lay out. While only one direction works, nobody would notice. Once both work, a container that is already on screen would go on showing the old arrangement until its next resize, which would look like a bug in the new direction.

The vertical algorithm is a good template because its parts divide cleanly into two axes. Along the stacking axis it starts at minus the scroll value, adds the gap, places the child and advances by the child's extent. Across that axis it offsets by the indent and stretches to the client size less the indent. Horizontal stacking is the same walk with the axes swapped, so the only things that depend on direction are the scroll value to start from, the bounds to set and the extent to advance by.

That is why I keep one loop and don't write a separate horizontal one. Two loops would each need the suspend transaction per child, the gap lookup against the previous child and the rule that turns off docking on a TableLayoutContainer, and they could drift apart. With one loop the running coordinate becomes position instead of top, and the direction is consulted at three points: the start, SetChildBounds and the advance.

The indent needs a decision. It could be added to the left coordinate in horizontal mode, but there it would simply add to the gap and the two would be indistinguishable. Keeping it on the cross axis, as the vertical code does, means it pushes the child down from the top and shortens it by the same amount. That is the consistent reading, and it stops the indent from altering the spacing between neighbours.

Take a container with a client area of 300 by 100, unscrolled, holding two plain children 80 and 50 wide, with a gap of 6 between them, none before the first and no indent. Today, with a non-vertical direction, the handler returns early and both stay put, possibly on top of each other. With the new lines the first gets left 0, top 0, width 80, height 100, and the second gets left 86, top 0, width 50, height 100. If the container is scrolled sideways by 40, the same children land at -40 and 46, which is what keeps them steady under the scroll bar.

The vertical numbers must not move. With a client width of 300, an indent of 24, a position of 10 and a desired height of 20, the present call sets left 24, top 10, width 276 and height 20. SetChildBounds passes exactly those values in its vertical branch, the start is still minus VerticalScroll.Value, and the advance still goes through GetHeight.

The advance matters more than it looks. The existing comment says the height is re-read after the child resumes layout, because that pass may change what the child wants. The same is true of width, so GetWidth asks an ILayoutElement again for its desired size and applies the new width only when it differs from the current one. If I advanced by the width computed before the child's own layout, a child that grew during that pass would be overlapped by its neighbour.

A child that is not an ILayoutElement has no way to state a width, so it keeps the one it has. I considered measuring its contents from the right edge of its own children, but a docked inner control always reaches the edge of its parent, and adding its margin would make the child a little wider on every pass. Keeping the current width is stable. The cost is that a plain child already stretched by a vertical pass stays that wide after a switch, so it is best to choose the direction before the children are first laid out.

An ILayoutElement is offered the container's size, just as before. Most implementations probably answer with a width that suits their content, but one that echoes the offered width would fill the container and push its neighbours out to where only scrolling reaches them. That still has to be checked against the implementations. I don't want to second-guess their answer here, since the height they return is trusted in the same way.

For the property, the setter ignores an unchanged value and otherwise performs a layout on the container. Before that it puts AutoScrollPosition back to the origin. The loop only compensates for scrolling along the stacking axis, so a vertical offset left over from the old direction would go unaccounted for in the horizontal pass and the row could end up displaced. Starting unscrolled also makes sense for the user, because the old offset means nothing in the new arrangement.

The constructor then needs care. It assigns Direction before AttachEvents runs, and through the new setter that assignment could, depending on the enum's default value, force a layout on the caller's container in the middle of construction. Assigning the backing field keeps construction free of side effects and leaves vertical as the initial direction.

I treat everything that is not Vertical as horizontal, matching the shape of the present test. The summary speaks of just two directions, so the enum probably has only those; if it turns out to have a third member meaning no layout, that would need its own branch. Any code that already sets the other direction and relies on children being left alone will see them move, which is the point of the request but worth a look at the callers.

A test should pin the horizontal positions from the example, the same row scrolled by 40, and an indented child whose top equals the indent and whose height is the client height less that indent. It should include an ILayoutElement whose desired width changes during its own layout, to show that the next child starts after the final width. One more case should set Direction on a container that is already laid out and expect new bounds without a resize, and a vertical case with the 24 and 276 values should guard the existing behaviour.

@@ -9,8 +9,10 @@
 	using System.Windows.Forms.Layout;
 
 	/// <summary>
-	/// Lays out children on the contrainer acording to the direction vertical or horizontal
-	/// When vertical scrolling is needed all children have width minus vertical scroll bar width</summary>
+	/// Lays out children on the container according to the direction vertical or horizontal.
+	/// Vertical children share the client width, horizontal children share the client height.
+	/// When scrolling is needed along the stacking direction, the shared size is reduced by the
+	/// size of the scroll bar</summary>
 	[CLSCompliant(true)]
 	internal sealed class StackLayoutManager : Component
 	{
@@ -22,7 +24,8 @@
 			// The service provider is passed on as is; only the container is checked for null.
 			ControlRendering = new ControlRendering(serviceProvider, null);
 			LayoutContainer = layoutContainer ?? throw new ArgumentNullException("layoutContainer");
-			Direction = StackLayoutDirection.Vertical;
+			// The field is set directly, as the property would lay out the container.
+			_direction = StackLayoutDirection.Vertical;
 			AttachEvents();
 		}
 
@@ -61,9 +64,30 @@
 		/// Gets the layout container</summary>
 		public ScrollableControl LayoutContainer { get; }
 
-		/// <summary>
-		/// Gets or sets the layout direction of the layout container</summary>
-		public StackLayoutDirection Direction { get; set; }
+		private StackLayoutDirection _direction;
+
+		/// <summary>
+		/// Gets or sets the layout direction of the layout container.
+		/// Changing the direction scrolls the container back to its origin and lays it out again</summary>
+		public StackLayoutDirection Direction
+		{
+			get { return _direction; }
+			set
+			{
+				if (_direction == value)
+				{
+					return;
+				}
+
+				// The scroll offset belongs to the old stacking axis and has no meaning for the
+				// new one.
+				LayoutContainer.AutoScrollPosition = Point.Empty;
+				_direction = value;
+				LayoutContainer.PerformLayout();
+			}
+		}
+
+		private bool IsVertical => Direction == StackLayoutDirection.Vertical;
 
 		/// <summary>
 		/// Gets the control rendering interface</summary>
@@ -73,23 +97,16 @@
 		/// The layout function for the container</summary>
 		private void OnLayoutContainer_LayoutHandler(object sender, LayoutEventArgs e)
 		{
-			// Layout is resumed with performLayout true on exit, including the early return for
-			// non-vertical directions.
+			// Layout is resumed with performLayout true on exit.
 			using (new SuspendLayoutTransaction(LayoutContainer, true))
 			{
-				var containerClientRectangle = LayoutContainer.ClientRectangle;
-				var width = containerClientRectangle.Width;
-
-				// Only vertical stacking is laid out; any other direction leaves children where
-				// they are.
-				if (Direction != StackLayoutDirection.Vertical)
-				{
-					return;
-				}
-
-				// Starting above zero by the scroll offset keeps children in place while the
-				// container is scrolled.
-				var top = -LayoutContainer.VerticalScroll.Value;
+				var clientSize = LayoutContainer.ClientRectangle.Size;
+
+				// The position runs along the stacking axis. Starting before zero by the scroll
+				// offset keeps children in place while the container is scrolled.
+				var position = IsVertical
+					? -LayoutContainer.VerticalScroll.Value
+					: -LayoutContainer.HorizontalScroll.Value;
 
 				// Null for the first child, so GetGap gives it no gap above.
 				Control previousChild = null;
@@ -100,12 +117,10 @@
 					{
 						var desiredChildSize = GetDesiredSize(child);
 						var gap = LayoutUtils.GetGap(ControlRendering, previousChild, child);
-						top = top + gap;
+						position = position + gap;
 
 						var indention = LayoutUtils.GetIndention(ControlRendering, child);
-						// Each child is stretched to the client width less its indent, e.g. width
-						// 300 and indent 24 give 276.
-						child.SetBounds(indention, top, width - indention, desiredChildSize.Height);
+						SetChildBounds(child, position, indention, clientSize, desiredChildSize);
 
 						if (child is TableLayoutContainer tableLayoutContainer)
 						{
@@ -115,9 +130,9 @@
 						}
 					}
 
-					// Height is re-read after the child resumes layout, since that pass may have
-					// changed its desired height.
-					top += GetHeight(child);
+					// The extent is re-read after the child resumes layout, since that pass may have
+					// changed its desired size.
+					position += IsVertical ? GetHeight(child) : GetWidth(child);
 					previousChild = child;
 				}
 			}
@@ -139,6 +154,39 @@
 			return child.Height;
 		}
 
+		private int GetWidth(Control child)
+		{
+			if (child is ILayoutElement layoutElement)
+			{
+				// Same as for the height: ask again and apply the width only if it differs.
+				var desiredSize = layoutElement.GetDesiredSize(LayoutContainer.Size);
+				if (desiredSize.Width != child.Width)
+				{
+					child.SetBounds(child.Left, child.Top, desiredSize.Width, child.Height, BoundsSpecified.Width);
+				}
+			}
+
+			return child.Width;
+		}
+
+		/// <summary>
+		/// Places the child at the given position of the stacking axis and stretches it across the other axis</summary>
+		private void SetChildBounds(Control child, int position, int indention, Size clientSize, Size desiredSize)
+		{
+			if (IsVertical)
+			{
+				// Each child is stretched to the client width less its indent, e.g. width
+				// 300 and indent 24 give 276.
+				child.SetBounds(indention, position, clientSize.Width - indention, desiredSize.Height);
+			}
+			else
+			{
+				// The indent stays on the cross axis, so it moves the child down and does not
+				// add to the gap between neighbours.
+				child.SetBounds(position, indention, desiredSize.Width, clientSize.Height - indention);
+			}
+		}
+
 		private Size GetDesiredSize(Control child)
 		{
 			if (child is ILayoutElement layoutElement)
